ICapabilities12 exposes the source port names, the available measurement classes, the IFBW list and the resolution bandwidth list only as untyped objects. Every caller has to work out what arrived and cast it. A plain array cast fails when the native side sends an array of variants, another numeric type or an array that does not start at index 0. Callers need a supported way to read these four lists as ordinary string or double arrays. An absent list should read as empty, and anything that is not a list should fail with an error naming the property. The existing properties must keep returning what they return today, and the COM layout must not change.

The four list properties, SourcePortNames, AvailableMeasurementClasses, IFBWList and ResBWList, are all declared as object. On SourcePortNames the return value is marshaled as UnmanagedType.Struct, which means a VARIANT, and the comment there says plainly that the caller must test and cast the result because the signature does not fix its element type. That is an honest description of the interface, but it leaves the same conversion work to every piece of code that wants a port name or a bandwidth.

The obvious thing for a caller to write is a direct cast such as (string[]) caps.SourcePortNames. That works only when the native side sends a zero-based SAFEARRAY of BSTRs. If it sends an array of VARIANTs instead, the runtime delivers an object[], and the cast throws InvalidCastException even though every element is a string. I cannot tell from the declaration which form a given instrument uses, and a caller cannot either, so the conversion has to accept both.

Take a VARIANT that arrives as an object[] holding "Port 1" and "Port 2". Today the property hands back that object[], and a cast to string[] fails. With the new GetSourcePortNames the caller gets a string[] of length 2 with the same two names in the same order. If the array arrives as string[] already, the result has the same contents, so the caller no longer has to care about the difference.

The numeric lists have a second variation, the element type. Suppose IFBWList arrives as an int[] with 10, 100 and 1000. A cast of that object to double[] throws today, because arrays of value types do not convert into each other. GetIFBWList passes each element through Convert.ToDouble and returns 10.0, 100.0 and 1000.0. A list that is already double[] goes through the same path and keeps its values exactly.

The third variation is easy to miss. A SAFEARRAY carries its own lower bound, and COM servers that number from 1 are common. The runtime turns such a VARIANT into an array whose type is not the ordinary double[], so the cast fails although the element type is right. An indexed loop from 0 would fail as well. I therefore treat the value as System.Array and walk it with foreach, which respects the lower bound, and I copy the elements into a fresh zero-based array.

The first place one might put this is the interface itself, for example by declaring the properties as string[] or by appending new members. Neither is acceptable. The header comment says the block must match the native interface exactly for calls to reach the right slot, and a changed return type would change the marshaling. An extra member would claim a slot that the native object does not have. The typed readers have to sit outside the interface.

A static class of extension methods in the same namespace gives the calling style I want without touching the COM layout. A caller writes caps.GetIFBWList(), which reads like a member, yet the compiler turns it into an ordinary static call that reads the existing property. Keeping the class beside the interface also makes sense, because its only job is to interpret what these four properties return.

ICapabilities13 derives from ICapabilities12, so a reference of that type converts implicitly and the same four methods work on it. The reads then go through the ICapabilities12 declarations, since that is the static type of the parameter. An object that offers the newer interface probably offers this one too, as the derivation implies, so I see no reason to ask for a second set of readers for the newer type.

An absent list needs a decision. An empty VARIANT reaches managed code as null, and a VT_NULL one reaches it as DBNull.Value. I read both as "no entries" and return an empty array, so a caller can loop over the result without a special case. The cost is that the caller cannot tell an absent list from an empty one through the typed method. Anyone who needs that distinction still has the raw property, which returns exactly what it returns now.

A value that is neither absent nor a one-dimensional array is a different matter. If a property came back as a single string, I could wrap it in an array of one, but it might equally be several names joined by some separator, and guessing would produce wrong names silently. The conversion throws InvalidCastException with the property name and the type that arrived. A two-dimensional array fails the same way, because flattening it would lose its structure.

Single elements need some care too. Convert.ToDouble returns 0 for null, so an empty entry in a bandwidth list would turn into a bandwidth of 0 that looks real. I reject null before the conversion. For text entries I use a plain cast to string, so a number in a name list fails loudly, while a null entry stays null, just as a null BSTR does elsewhere. Numeric text is parsed with the invariant culture, because a comma-decimal locale on the PC must not change how a bandwidth is read; this needs System.Globalization, and text that is not a number raises FormatException.

Apart from that, the failure behaviour stays what a caller already expects. The extension methods read the property directly, so a failing HRESULT still surfaces from the property getter and I do not catch or wrap it. Each call reads the property once and builds a new array. A caller may sort or alter the result without affecting anyone else, and no state is kept between calls.

The comments have to follow. The one on SourcePortNames still holds for somebody who reads the raw property, but it should now point to the typed reader. The other three lists get a short line naming theirs, since a plain comment at the property is where a maintainer will look. The header should also say that the readers stand outside the interface on purpose, so that nobody later tidies them into it and shifts the layout.

A test does not need an instrument. A small managed class that implements ICapabilities12 can return prepared objects from the four properties. I would pin down string[] and object[] names, an int[] for each bandwidth list, and an array made by Array.CreateInstance with lower bound 1. I would also cover null and DBNull.Value giving length 0, a bare string and a two-dimensional array throwing with the property name in the message, and a null bandwidth entry throwing instead of yielding 0. One more check should confirm that the raw property still returns the very object it was given.

@@ -6,9 +6,13 @@
  * right slot. These members hide the ICapabilities11 ones, so the static type of the reference
  * decides which interface pointer a call uses. Marshaling, optional port defaults and error
  * handling behave as in ICapabilities11.
+ *
+ * Capabilities12Extensions, below the interface, reads the VARIANT list properties as typed arrays.
+ * It stays outside the interface because any member added there would change the vtable.
  */
 namespace GallaRel
 {
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
@@ -240,8 +244,9 @@
 		[DispId(25)]
 		object SourcePortNames
 		{
-			// The VARIANT is marshaled to object, so the caller must test and cast the result; the
-			// signature does not fix its element type.
+			// The VARIANT is marshaled to object, so a caller reading it here must test and cast the
+			// result; the signature does not fix its element type. GetSourcePortNames does that work
+			// and returns a string[].
 			[return: MarshalAs(UnmanagedType.Struct)]
 			[DispId(25)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -293,6 +298,7 @@
 		}
 
 		//Available Measurement Classes Property Returns the available measurement classes for this box.
+		//This is the raw VARIANT; GetAvailableMeasurementClasses returns the entries as a string[].
 		[DispId(31)]
 		object AvailableMeasurementClasses
 		{
@@ -303,6 +309,7 @@
 		}
 
 		//IFBW List Property Returns the available IFBWs.
+		//This is the raw VARIANT; GetIFBWList returns the entries as a double[].
 		[DispId(33)]
 		object IFBWList
 		{
@@ -315,6 +322,7 @@
 		}
 
 		//ResBW List Property Returns the available resolution bandwidths.
+		//This is the raw VARIANT; GetResBWList returns the entries as a double[].
 		[DispId(34)]
 		object ResBWList
 		{
@@ -385,4 +393,88 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Typed readers for the ICapabilities12 properties that return a list in a VARIANT. Each call
+	/// reads the property once and returns a new zero-based array in the native order. An absent list
+	/// gives an empty array, and a value that is not a list throws InvalidCastException.
+	/// </summary>
+	public static class Capabilities12Extensions
+	{
+		/// <summary>
+		/// Returns the entries of SourcePortNames.
+		/// </summary>
+		public static string[] GetSourcePortNames(this ICapabilities12 capabilities)
+		{
+			return ReadList<string>(capabilities.SourcePortNames, "SourcePortNames", ToText);
+		}
+
+		/// <summary>
+		/// Returns the entries of AvailableMeasurementClasses.
+		/// </summary>
+		public static string[] GetAvailableMeasurementClasses(this ICapabilities12 capabilities)
+		{
+			return ReadList<string>(capabilities.AvailableMeasurementClasses, "AvailableMeasurementClasses", ToText);
+		}
+
+		/// <summary>
+		/// Returns the entries of IFBWList, converted to double whatever numeric type arrives.
+		/// </summary>
+		public static double[] GetIFBWList(this ICapabilities12 capabilities)
+		{
+			return ReadList<double>(capabilities.IFBWList, "IFBWList", ToNumber);
+		}
+
+		/// <summary>
+		/// Returns the entries of ResBWList, converted to double whatever numeric type arrives.
+		/// </summary>
+		public static double[] GetResBWList(this ICapabilities12 capabilities)
+		{
+			return ReadList<double>(capabilities.ResBWList, "ResBWList", ToNumber);
+		}
+
+		private static T[] ReadList<T>(object list, string propertyName, Func<object, T> convert)
+		{
+			// An empty VARIANT arrives as null and a VT_NULL one as DBNull. Both mean no entries.
+			if (list == null || list is DBNull)
+			{
+				return new T[0];
+			}
+
+			Array items = list as Array;
+			if (items == null || items.Rank != 1)
+			{
+				throw new InvalidCastException(
+					propertyName + " returned " + list.GetType() + ", which is not a one-dimensional list.");
+			}
+
+			// The element type follows the native array, and an array of VARIANTs arrives as
+			// object[]. The lower bound may be other than 0, which foreach handles and a cast to
+			// T[] does not.
+			T[] result = new T[items.Length];
+			int index = 0;
+			foreach (object item in items)
+			{
+				result[index] = convert(item);
+				index++;
+			}
+			return result;
+		}
+
+		private static string ToText(object item)
+		{
+			// A null BSTR stays null. Any other type than string throws InvalidCastException.
+			return (string) item;
+		}
+
+		private static double ToNumber(object item)
+		{
+			// Convert.ToDouble turns null into 0, which would pass for a real bandwidth.
+			if (item == null)
+			{
+				throw new InvalidCastException("An empty list entry cannot be read as a number.");
+			}
+			return Convert.ToDouble(item, CultureInfo.InvariantCulture);
+		}
+	}
 }
